The climbing map gives no hint of where you have already been. Every time it opens, all spot pins look the same, so after browsing a few detail pages and coming back, or on the next launch, you have to remember or re-read the labels to find the spot you last looked at. The orange pin image is already shipped and loaded, but nothing ever shows it. The spot opened last should stand out in orange, stay marked across app restarts, and move when another spot is opened. It should also be possible to turn this off.

When OnClick receives a MapView, it builds twelve pins. Every climbing spot starts with the shared data icon, and the MAK gym starts with the gray one. Each callout gets a handler that pushes that spot's detail page, and the method returns false. The resource lookup also reads pin_logo_orange.png into the orange byte array, but that array is never given to any pin. So the map has no memory. The user taps Cijevna, reads its page, goes back, and Cijevna looks exactly like its neighbours. The next launch is the same.

I want the last opened spot marked with the orange icon. The mark has to persist, so the app remembers it between launches, and it has to move as soon as another callout is tapped. It also needs an off switch, so the page can keep the plain look when someone wants it.

For persistence I use Xamarin.Essentials Preferences. The namespace is already imported and is otherwise unused here. I also don't want to touch Settings, which lives elsewhere and already stores FirstRun. I store the pin's Label under a new key, "last_visited_spot". Labels are unique among the twelve pins and are what the user sees, so they make a natural identifier. The cost is that renaming a label later would quietly drop the remembered spot. That is harmless, because nothing ends up highlighted. This is a new key, so it does not change any setting the app already relies on.

The highlight has to be undoable, because the orange icon moves from pin to pin. Since not every pin has the same normal icon (MAK is gray), I can't just reset everything to data. Before the highlight is applied, I record each pin's original icon in a Dictionary keyed by the Pin instance. That needs a System.Collections.Generic import. I build the dictionary from an explicit array of the twelve local pins rather than from clickedMap.Pins. The comment before IsMoving describes OnClick being called again on the same view. If pins from an earlier call are still in that collection, one of them could already be orange, and recording it would capture orange as its "original" icon. The twelve fresh locals always hold their creation icons, so the dictionary is correct on every call.

Then I read the stored label with Preferences.Get(LastSpotKey, (string)null). The cast picks the string overload and makes "nothing stored" a plain null. A null never equals any label, so a first launch highlights nothing. Any pin whose Label matches gets orange. Every pin in the dictionary also gets a second CalloutClicked handler that calls a small helper, MarkLastSpot. The helper writes the label to Preferences, gives the tapped pin orange, and gives every other pin its recorded icon back. The second handler is attached after the navigation handler from the creation blocks, so the detail page is still pushed first and navigation behaves as before.

An alternative would be to put the Preferences.Set and icon swap inside each of the twelve existing navigation lambdas. That spreads one behaviour over twelve spots, and it is easy to forget for a thirteenth pin, which is exactly the trap the styling comment already warns about. A single loop over the pin array, next to the styling blocks, keeps the feature in one place. Adding a new spot then only means adding its pin to the array. Another thought was to recentre the map on the remembered spot. But the map is created before any pin exists, and replacing clickedMap.Map after the pins are added might interact badly with the pin layer. I leave the centring at 19.2, 42.5, zoom 8.

The option is a public HighlightLastSpot property that defaults to true. When it is false, OnClick attaches no extra handlers and reads and writes nothing in Preferences, so the map behaves exactly as it does today. I chose a settable property over a constructor parameter so HomePage keeps its parameterless constructor. That constructor is how the page is created in the existing tests and probably from the shell. The option is read when OnClick runs, so changing it later affects the next map that is built, not one already on screen.

Here is one example. Suppose Preferences holds "Cijevna" from a previous session. Today pin1 is drawn with data and looks like every other climbing pin. Under the new lines, pin1 is drawn with orange, the other ten climbing pins keep data, and MAK keeps gray. If the user then taps MAK's callout, MakPage is pushed as before. The stored value becomes "MAK", pin11 turns orange, and pin1 goes back to data, which is its recorded original. On a fresh install with nothing stored, all twelve pins look exactly as they do now.

A few edge cases. The orange image is loaded at the same point as the others, so if its resource were missing, the method would already fail on orangeStream.ToBytes() today. Nothing new can fail there. Swapping the icon does not touch Scale or the callout Anchor. The anchor rule of about 92 per unit of scale still holds, as long as pin_logo_orange.png has the same pixel size as pin_logo.png, which is probably the case because it is a colour variant. Highlighting MAK in orange gives up the gray gym marking while it is the last opened spot. I accept that, because the highlight is temporary and the subtitle still says "gym". Setting Icon after the pin is in clickedMap.Pins relies on Mapsui's Pin reacting to its bindable Icon property. The styling blocks already change properties on pins after they are added, so this pattern is in use, though the icon refresh itself still has to be checked on a device.

OnClick's return value does not change. Both paths still return false, so the existing expectation that OnClick returns false for a non-MapView sender still holds. That path returns before any Preferences access, so a unit test without a platform Preferences store is unaffected. Callers that pass OnClick as the delegate to MapMainPage see no signature change.

Three comments have to stay true. The file header lists what the map does, so I add a sentence about the orange highlight and its switch. The note at the first Position says the data array is shared by every pin except pin11. That is still true at creation, but one pin may now be swapped to orange later, so I reword it to say so. The comment on the final return still holds as written.

A test should pin down several things. With HighlightLastSpot on and "Cijevna" stored, OnClick on a MapView leaves pin1 with the orange bytes and the others with their original arrays. Tapping another callout moves the stored label and the orange icon. With the option off, no icon is orange and Preferences stays untouched. OnClick with a non-MapView sender still returns false.

@@ -4,9 +4,12 @@
  * entry opens a climbing page. Tapping the map entry opens MapMainPage and passes it OnClick as a
  * delegate. When OnClick gets a MapView, it turns on location, sets an OpenStreetMap base map, and
  * adds twelve icon pins whose callouts each open that spot's detail page; all callouts share the
- * subtitleFontSize field.
+ * subtitleFontSize field. Unless HighlightLastSpot is turned off, the pin of the spot whose callout
+ * was tapped last is drawn with the orange icon; that spot is remembered between launches and the
+ * highlight moves whenever another callout is tapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Demo.Pages;
@@ -37,6 +40,19 @@
         /// subtitles at once.
         /// </summary>
         public readonly int subtitleFontSize = 10;
+
+        /// <summary>
+        /// Preferences key under which the label of the last spot whose callout was tapped is kept
+        /// between launches.
+        /// </summary>
+        const string LastSpotKey = "last_visited_spot";
+
+        /// <summary>
+        /// When true, OnClick draws the pin of the last opened spot with the orange icon and moves
+        /// that highlight whenever another callout is tapped. Set it to false to keep every pin in
+        /// its normal colour and store nothing.
+        /// </summary>
+        public bool HighlightLastSpot { get; set; } = true;
 
         public HomePage()
         {
@@ -96,7 +112,8 @@
             byte[] gray = grayStream.ToBytes();
 
             // Position takes latitude then longitude. The same data byte array is shared as the
-            // icon by every pin except pin11.
+            // starting icon by every pin except pin11; the highlight further down may later swap
+            // one pin's icon for orange.
             var myPosition = new Position(42.483023, 19.307253);
             var pin = new Pin
             {
@@ -384,10 +401,51 @@
             pin10.Callout.Type = CalloutType.Custom;
             pin10.Callout.SubtitleFontSize = subtitleFontSize;
 
+            // Marks the last opened spot in orange. The original icon of each of the twelve pins
+            // (data, or gray for pin11) is recorded first, so the highlight can move to another
+            // pin and be undone. The extra handlers run after the navigation handlers above.
+            if (HighlightLastSpot)
+            {
+                var spotPins = new[] { pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, pin9, pin10, pin11 };
+                var originalIcons = new Dictionary<Pin, byte[]>();
+                foreach (var spotPin in spotPins)
+                {
+                    originalIcons[spotPin] = spotPin.Icon;
+                }
+
+                var lastSpot = Preferences.Get(LastSpotKey, (string)null);
+                foreach (var spotPin in spotPins)
+                {
+                    if (spotPin.Label == lastSpot)
+                    {
+                        spotPin.Icon = orange;
+                    }
+
+                    spotPin.Callout.CalloutClicked += (s, e) =>
+                    {
+                        MarkLastSpot(spotPin, originalIcons, orange);
+                    };
+                }
+            }
+
             // Both exit paths return false, so the caller gets no signal that the map was filled.
             return false;
 
         }
+
+        /// <summary>
+        /// Remembers visited as the last opened spot and gives it the highlight icon; every other
+        /// pin in originalIcons gets its own recorded icon back.
+        /// </summary>
+        void MarkLastSpot(Pin visited, Dictionary<Pin, byte[]> originalIcons, byte[] highlight)
+        {
+            Preferences.Set(LastSpotKey, visited.Label);
+            foreach (var entry in originalIcons)
+            {
+                entry.Key.Icon = entry.Key == visited ? highlight : entry.Value;
+            }
+        }
+
         async void OnTappedMap(object sender, EventArgs args)
         {
             // Passes OnClick as a method group, bound to this page. Pins added through it navigate
